The offer calculator only works forwards: purchase price, freight, fees and markup produce the selling price. In practice the selling price is often fixed first, by a customer's budget or a competitor's offer, and the question is how much markup is left. The net and gross selling-price boxes can be typed into, but nothing reacts. The next recalculation silently overwrites the value. Entering a target net or gross selling price should fill in the matching other price, the markup amount and the markup percentage. A target below procurement cost should show a clear warning.

Today the form is a one-way chain. The purchase fields feed `CalcBeschaffung`, which adds `ek_netto`, `frachtkosten`, `umweltpauschale` and `zuschlag` into `beschaffung`. `CalcErg` then adds `aufschlag` and `verkauffracht` and writes the result into `m_vk_netto` and, with the tax from `m_vk_steuer`, into `m_vk_brutto`. Those two boxes are ordinary editable text boxes. Unlike `m_umweltpauschale` they are not read-only, but no event handler is attached to them. A user can type a price there and the rest of the form ignores it. As soon as anything upstream changes, `CalcErg` replaces it. That is a trap: the field looks like an input and behaves like an output.

The missing feature is the reverse direction. Given a target selling price, the free variable is the markup. Everything else, meaning procurement cost, selling freight and tax rate, is already fixed by the other fields. So the reverse step is small. The net price is the target (or the gross target converted back to net). Then `aufschlag = vk_netto - beschaffung - verkauffracht`, and the percentage is that amount over `beschaffung`. That is the same ratio `m_aufschlag_Leave` already uses, including its rule that the percentage stays 0 when `beschaffung` is 0.

I also consider letting the target price drive something else, for example `zuschlag` or the purchase price. But the markup is the only quantity the form treats as the seller's own choice. `m_aufschlag` and `m_aufschlag_prozent` already work as a pair that can be driven from either side. Solving for the markup keeps the existing model intact. Once `aufschlag` holds the derived value, every later forward calculation reproduces the user's target, because `CalcErg` sums exactly the same three terms. There is no separate "target mode" to keep track of.

The form needs to remember the current selling prices so they can be written back cleanly. So `vk_netto` and `vk_brutto` join the list of double fields. `CalcErg` now stores its results in them instead of in locals. `Clear` resets them with the other fields, so a reset does not leave a stale target behind.

The tax conversion now happens in both directions. Inline percentage arithmetic in two more places would drift apart. So I pull the tax parsing and both conversions into small helpers and let `CalcErg` use them too. The forward rule stays exactly as it is: a positive rate adds `(netto/100)*steuer`, and anything else, including an unparsable box, means gross equals net. The reverse rule mirrors it. A positive rate gives `brutto * 100 / (100 + steuer)`, otherwise net equals gross. This is the same formula `m_ek_brutto_KeyUp` already uses on the purchase side. Because the reverse path only divides when the rate is positive, a rate of −100 can never cause a division by zero.

For event wiring I follow the purchase pair. `m_ek_netto_KeyUp` and `m_ek_brutto_KeyUp` update live on KeyUp, and each writes the opposite box, never the one being typed in. The new `m_vk_netto_KeyUp` and `m_vk_brutto_KeyUp` do the same. The net handler writes the gross box and the markup fields. The gross handler writes the net box and the markup fields. Neither calls `CalcErg`, because that would reformat the box under the cursor while the user types. Entering "12" would become "12.00", and the next digit would land after the decimals. Formatting the typed box itself waits for Leave. This matches how `m_frachtkosten_Leave` and `m_verkauffracht_Leave` rewrite their own box from the stored field.

When the text cannot be parsed, for example an empty box while the user deletes everything, the KeyUp handlers return without touching anything. That matches `m_zuschlag_prozent_Leave` and `m_aufschlag_prozent_Leave`. An empty target price carries no meaning, and treating it as zero would produce a large negative markup at every keystroke. On Leave the box is rewritten from `vk_netto` or `vk_brutto`. Those hold the last valid value, either typed or computed by `CalcErg`, so an abandoned edit snaps back to a consistent number.

A target below cost is a legitimate input, for example when checking how far an offer is under water. It should not be refused. The markup simply becomes negative, and so does its percentage. The `"#,##0.00"` and `"#0.00"` formats print the minus sign. Because this is easy to miss in a small box, the status bar says "Verkaufspreis unter Beschaffungskosten!" in that case. Otherwise it says "Aufschlag aus Verkaufspreis berechnet", so the user can see that the markup fields were derived rather than typed. `Clear` already sets the status to "Neue Berechnung", which removes either message.

Here is a worked example. Suppose `ek_netto` is 100 with no freight, fees or surcharge, so `beschaffung` is 100. `verkauffracht` is 0 and `m_vk_steuer` shows 20. Today, typing 150 into `m_vk_brutto` changes nothing. The markup stays 0, and the next recalculation puts back 100.00 net and 120.00 gross. With the change, the gross handler computes 150 * 100 / 120 = 125 net. It writes 125.00 into `m_vk_netto`, sets `aufschlag` to 25, shows 25.00 in `m_aufschlag` and 25.00 in `m_aufschlag_prozent`, and reports that the markup was calculated. If the purchase price then changes to 110, `CalcErg` yields 110 + 25 = 135 net. The absolute markup is kept, which is how the form already treats a typed markup.

A second example uses the same setup with 90 typed into `m_vk_netto`. The markup becomes −10, the percentage −10.00, gross 90 + 18 = 108.00, and the status warns that the price is below procurement cost.

Changing `m_vk_steuer` after a reverse entry still works as its comment promises. `CalcErg` recomputes net as `beschaffung + aufschlag + verkauffracht`, which equals the entered net target, and only the gross price moves with the new rate. So that comment stays true and needs no change.

There are a few remaining edge cases. The reverse step relies on the `beschaffung` field, not on the text of `m_beschaffung`. That field is what `CalcErg` uses as well, so both directions agree. Freight is taken from `verkauffracht`, which `m_verkauffracht_KeyUp` keeps current. The designer section gets KeyUp and Leave subscriptions for both selling-price boxes, written in the same form as the existing ones. Tab order and layout stay as they are.

A test should check these cases. A gross target with a 20 % rate yields the expected net price and markup. A net target yields the expected gross price. A zero `beschaffung` leaves the percentage at 0.00 without dividing by zero. A target below cost gives a negative markup and the warning text. An empty selling-price box leaves the markup untouched on KeyUp and is restored from the stored value on Leave. A reset zeroes the stored selling prices. Constructing and disposing the dialog must keep working unchanged.

@@ -16,7 +16,7 @@
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.Label label4;
 		private System.Windows.Forms.Label label5;
-		private double ek_netto,ek_steuer,ek_brutto,umweltpauschale,frachtkosten,zuschlag,beschaffung,aufschlag,verkauffracht;
+		private double ek_netto,ek_steuer,ek_brutto,umweltpauschale,frachtkosten,zuschlag,beschaffung,aufschlag,verkauffracht,vk_netto,vk_brutto;
 		private System.Windows.Forms.StatusBar m_status;
 		private System.Windows.Forms.Label label6;
 		private System.Windows.Forms.TextBox m_frachtkosten;
@@ -306,6 +306,8 @@
 			this.m_vk_brutto.TabIndex = 19;
 			this.m_vk_brutto.Text = "";
 			this.m_vk_brutto.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.m_vk_brutto.Leave += new System.EventHandler(this.m_vk_brutto_Leave);
+			this.m_vk_brutto.KeyUp += new System.Windows.Forms.KeyEventHandler(this.m_vk_brutto_KeyUp);
 			// 
 			// label12
 			// 
@@ -323,6 +325,8 @@
 			this.m_vk_netto.TabIndex = 21;
 			this.m_vk_netto.Text = "";
 			this.m_vk_netto.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.m_vk_netto.Leave += new System.EventHandler(this.m_vk_netto_Leave);
+			this.m_vk_netto.KeyUp += new System.Windows.Forms.KeyEventHandler(this.m_vk_netto_KeyUp);
 			// 
 			// label13
 			// 
@@ -943,35 +947,60 @@
 		}
 
 		/**
+		 * Steuersatz des Verkaufspreises, 0 wenn keiner angegeben ist
+		 */
+		private double GetVkSteuer()
+		{
+			try
+			{
+				return double.Parse(m_vk_steuer.Text);
+			}
+			catch (Exception)
+			{
+				return 0;
+			}
+		}
+
+		/**
+		 * Brutto Verkaufspreis aus dem Netto Verkaufspreis
+		 */
+		private double CalcVkBrutto(double netto, double steuer)
+		{
+			if (steuer > 0.0)
+			{
+				return netto + (netto/100) * steuer;
+			}
+
+			return netto;
+		}
+
+		/**
+		 * Netto Verkaufspreis aus dem Brutto Verkaufspreis
+		 */
+		private double CalcVkNetto(double brutto, double steuer)
+		{
+			if (steuer > 0.0)
+			{
+				return brutto * 100 / (100 + steuer);
+			}
+
+			return brutto;
+		}
+
+		/**
 		 * Berechnung des Verkaufspreises
 		 */
 		private void CalcErg()
 		{
-			double steuer=0;
-
-			try
-			{
-				steuer = double.Parse(m_vk_steuer.Text);
-			}
-			catch (Exception)
-			{
-				steuer = 0;
-			}
-
-			double preis = beschaffung + aufschlag + verkauffracht;
-
-			m_vk_netto.Text = preis.ToString("#,##0.00");
-
-			if (steuer > 0.0)
-			{
-				steuer = preis + (preis/100) * steuer;
-			}
-			else
-			{
-				steuer = preis;
-			}
-
-			m_vk_brutto.Text = steuer.ToString("#,##0.00");
+			double steuer = GetVkSteuer();
+
+			vk_netto = beschaffung + aufschlag + verkauffracht;
+
+			m_vk_netto.Text = vk_netto.ToString("#,##0.00");
+
+			vk_brutto = CalcVkBrutto(vk_netto, steuer);
+
+			m_vk_brutto.Text = vk_brutto.ToString("#,##0.00");
 		}
 
 		/**
@@ -981,6 +1010,81 @@
 		private void m_vk_steuer_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			CalcErg();
+		}
+
+		/**
+		 * Rückrechnung: Aufschlag aus dem gewünschten Verkaufspreis (Netto) ermitteln
+		 */
+		private void m_vk_netto_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			double netto;
+
+			try
+			{
+				netto = double.Parse(m_vk_netto.Text);
+			}
+			catch (Exception)
+			{
+				return;
+			}
+
+			vk_netto = netto;
+			vk_brutto = CalcVkBrutto(vk_netto, GetVkSteuer());
+
+			m_vk_brutto.Text = vk_brutto.ToString("#,##0.00");
+
+			CalcAufschlagAusVk();
+		}
+
+		/**
+		 * Rückrechnung: Aufschlag aus dem gewünschten Verkaufspreis (Brutto) ermitteln
+		 */
+		private void m_vk_brutto_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			double brutto;
+
+			try
+			{
+				brutto = double.Parse(m_vk_brutto.Text);
+			}
+			catch (Exception)
+			{
+				return;
+			}
+
+			vk_brutto = brutto;
+			vk_netto = CalcVkNetto(vk_brutto, GetVkSteuer());
+
+			m_vk_netto.Text = vk_netto.ToString("#,##0.00");
+
+			CalcAufschlagAusVk();
+		}
+
+		/**
+		 * Aufschlag und Aufschlagsprozente aus dem Verkaufspreis (Netto) zurückrechnen
+		 */
+		private void CalcAufschlagAusVk()
+		{
+			aufschlag = vk_netto - beschaffung - verkauffracht;
+
+			double prozent = 0;
+
+			if (beschaffung != 0)
+			{
+				prozent = (aufschlag*100) / beschaffung;
+			}
+
+			m_aufschlag.Text = aufschlag.ToString("#,##0.00");
+			m_aufschlag_prozent.Text = prozent.ToString("#0.00");
+
+			if (aufschlag < 0)
+			{
+				m_status.Text = "Verkaufspreis unter Beschaffungskosten!";
+			}
+			else
+			{
+				m_status.Text = "Aufschlag aus Verkaufspreis berechnet";
+			}
 		}
 
 		private void m_toolbar_ButtonClick(object sender, System.Windows.Forms.ToolBarButtonClickEventArgs e)
@@ -1010,6 +1114,7 @@
 			ek_netto = ek_steuer = ek_brutto = umweltpauschale = frachtkosten = zuschlag = 0.0;
 			beschaffung = 0.0;
 			aufschlag = verkauffracht = 0.0;
+			vk_netto = vk_brutto = 0.0;
 
 
 			m_vk_brutto.Text = "0";
@@ -1037,5 +1142,15 @@
 		{
 			m_verkauffracht.Text = verkauffracht.ToString("#,##0.00");
 		}
+
+		private void m_vk_netto_Leave(object sender, System.EventArgs e)
+		{
+			m_vk_netto.Text = vk_netto.ToString("#,##0.00");
+		}
+
+		private void m_vk_brutto_Leave(object sender, System.EventArgs e)
+		{
+			m_vk_brutto.Text = vk_brutto.ToString("#,##0.00");
+		}
 	}
 }
